The end-to-end tests treat the global shortcuts as if Screen were the only one. Only Ctrl+Alt+Shift+5 is ever pressed, the startup conflict message is checked with a single held combination, and after quitting only the Screen combination is checked as released. Region and Window could stop registering, stop firing, list wrongly when several conflict, or stay held after exit, and nothing would fail. I want the suite to cover every default shortcut. That means firing Region and Window, listing several conflicts together, showing no message when nothing conflicts, ignoring a shortcut while a capture is open, and releasing all four on quit.

Today the shortcut handling is tested through one key. HotkeyRunsItsAction sends "key ctrl+alt+shift+5" with xdotool and waits for an editor. StartListsTheShortcutsThatAnotherProgramHolds holds only '5' in an OtherClient and expects the message to end in "\nEkranı yakala". The quit test registers only Keys.D5 with Screen's default modifiers. The tray menu assertion in the first test shows four default shortcuts: D3 for region, D4 for window, D5 for screen and G for video. Three of them are never exercised as real key presses, and only D5 is checked as released.

The Screen path is already well covered, so the gap sits in the other shortcuts and in the cases around registration. A shortcut that is wired to the wrong action, or never unregistered, would pass every current test. The conflict message is the same risk. It joins failed actions with line breaks, and that joining is only ever seen with one entry, so an ordering or separator mistake with two entries would go unnoticed.

For the conflict message I add a case that holds both '3' and '4' in two OtherClient instances, using the same Control | Alt | Shift mask as the existing test. The expected text is the existing header followed by "\nAlan seçerek yakala\nPencere yakala". Under the present single-conflict test the only text pinned is "…değiştir:\nEkranı yakala". With the new case, two failures must produce two lines in the order the tray menu lists the actions. That menu order is probably also the order in which the context registers them. It is the order a user would expect to read, so pinning it is reasonable.

The opposite case is also missing. When nothing conflicts, no message box should appear. I copy the Gui.Message capture from the existing test, start the context and then call Gui.Idle(500) rather than pumping for a condition, because there is nothing to wait for. The first test already uses a 500 ms idle the same way, to prove that an unwanted welcome dialog does not appear. After the idle, message must still be null.

For the Region and Window shortcuts, firing the key opens a modal form: RegionSelector or WindowPicker. The file header already explains that such forms block the caller, which is why handlers are registered with Gui.When before the action. xdotool runs in its own process, so Gui.Run returns without blocking. Still, the form is shown while the hotkey message is being handled, so the handler is the right place to observe it. Each new test sets an opened flag in the handler and closes the form at once. It then pumps until opened is true and until the context's busy field clears.

Closing differs between the two forms. For the selector I reuse the escape path the region test already uses, Gui.Call(selector, "OnKeyDown", new KeyEventArgs(Keys.Escape)). For the picker I call picker.Close(), which is plain WinForms. A modal form closed that way returns a cancel result, and the picker probably treats that as "no choice". In both tests I then assert that no editor is open. That pins that the shortcut reached the right action and that a cancelled pick or selection produces no capture. Picking a real window would need xlogo again, and the window capture test already covers that path through the menu.

I place these tests next to the menu-driven tests for the same action: the region shortcut after RegionCaptureTakesTheDraggedPartAndEscCancels, and the window shortcut after WindowCaptureListsOtherProgramsAndTakesThePickedWindow. A reader then finds each action's menu and keyboard paths side by side. HotkeyRunsItsAction stays exactly as it is. It is the Screen case and its check is not loosened.

A third hotkey case comes from the busy field the region test already reads. While the selector is open, pressing the Screen shortcut must not start a second capture on top of it. Inside the selector handler I send "key ctrl+alt+shift+5", idle 500 ms so the event has a chance to be handled, and record how many editors are open. Then I cancel the selector with Escape. After the menu click returns and busy clears, the recorded count must be 0. A further idle must also still show no editor, so the key press was not simply queued and run later.

If the selector grabs the keyboard under X, the key may reach the selector instead of the hotkey. Either way no editor may appear, so the assertion holds for both routings. That is the user-visible promise.

I leave the video shortcut G unfired. Starting a recording has side effects that this file has no means to observe or stop cleanly yet, because no existing test touches video. Pressing G here would leave a recording running into later tests. I do include G in the release check on quit, because registering and unregistering the combination from another window has no such side effect.

That release check is the last place. The quit test builds a throwaway Form and registers Screen's default modifiers with Keys.D5. I turn that into a loop over Keys.D3, Keys.D4, Keys.D5 and Keys.G. Each key is registered and then unregistered again with id 1 on the same window handle, and each Assert.True carries the key in its message, so a failure names the combination that was still held.

The loop keeps Shortcut.Default(ActionKind.Screen).Modifiers as the modifier set for all four keys. The tray menu text in the first test shows every default as Ctrl+Alt+Shift, so they share Screen's modifiers. This avoids naming ActionKind members the file has never used. The comment above the check says "the default Screen combination", which would become false, so I rewrite it to cover every default and to explain why Screen's modifiers stand for all of them. D5 is still checked exactly as before, so nothing is dropped.

A worked example: with '3' and '4' held by OtherClient, the existing Screen-only conflict test is not affected, since '3' and '4' are free there. The new test expects "Şu kısayollar kaydedilemedi; Ayarlar’dan değiştir:\nAlan seçerek yakala\nPencere yakala". In the quit test, if the program released D5 but still held G, the current test passes. The new loop fails on G with the message "G was still held".

The file header lists the ways tests trigger actions. It stays true, but I add one sentence so a reader knows that each default shortcut except video is now sent once as a real key press, and why video is left out. The first test is not touched. Its menu text assertion already shows all four defaults, and that is where the shared modifiers come from.

@@ -3,7 +3,9 @@
  * with fresh settings, then triggers actions through tray menu items, xdotool key presses or
  * direct handler calls. Results are read from the editor's status label, the clipboard and the
  * saved settings. Handlers for dialogs are registered with Gui.When before the action that opens
- * them, because a modal dialog keeps PerformClick from returning until it closes.
+ * them, because a modal dialog keeps PerformClick from returning until it closes. Every default
+ * shortcut but video recording is sent once as a real key press; video is left out because
+ * starting a recording has side effects these tests cannot yet observe or stop.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -55,6 +57,32 @@
     }
 
     [Fact]
+    public void StartListsEveryHeldShortcutInMenuOrder()
+    {
+        // Holding both the Region and the Window combinations makes two registrations fail; the
+        // message lists them one per line in the order the tray menu shows them.
+        using var region = new OtherClient('3', OtherClient.Control | OtherClient.Alt | OtherClient.Shift);
+        using var window = new OtherClient('4', OtherClient.Control | OtherClient.Alt | OtherClient.Shift);
+        string? message = null;
+        Gui.Message(text => message = text);
+        var context = Start();
+        Gui.Pump(() => message is not null);
+        Assert.Equal("Şu kısayollar kaydedilemedi; Ayarlar’dan değiştir:\nAlan seçerek yakala\nPencere yakala", message);
+    }
+
+    [Fact]
+    public void StartStaysQuietWhenEveryShortcutRegisters()
+    {
+        // With no other client holding a combination no message may appear. The 500 ms idle
+        // gives an unwanted message time to show.
+        string? message = null;
+        Gui.Message(text => message = text);
+        var context = Start();
+        Gui.Idle(500);
+        Assert.Null(message);
+    }
+
+    [Fact]
     public void SecondCopyShowsAMessageAndEnds()
     {
         // While this named mutex is held, the entry point sees a copy already running: it shows
@@ -115,6 +143,42 @@
     }
 
     [Fact]
+    public void RegionHotkeyOpensTheSelector()
+    {
+        var context = Start();
+        var opened = false;
+        // Escape closes the selector at once, so the test only proves that the shortcut reached
+        // it and that cancelling leaves no editor behind.
+        Gui.When<RegionSelector>(selector => { opened = true; Gui.Call(selector, "OnKeyDown", new KeyEventArgs(Keys.Escape)); });
+        Gui.Run("xdotool", "key ctrl+alt+shift+3");
+        Gui.Pump(() => opened);
+        Gui.Pump(() => !Gui.Field<bool>(context, "busy"));
+        Assert.Empty(Application.OpenForms.OfType<Editor>());
+    }
+
+    [Fact]
+    public void HotkeyIsIgnoredWhileACaptureIsOpen()
+    {
+        var context = Start();
+        var during = -1;
+        Gui.When<RegionSelector>(selector =>
+        {
+            // The Screen shortcut arrives while the selector is still open; the idle gives it time
+            // to be handled, and busy must make it a no-op rather than open a second capture.
+            Gui.Run("xdotool", "key ctrl+alt+shift+5");
+            Gui.Idle(500);
+            during = Application.OpenForms.OfType<Editor>().Count();
+            Gui.Call(selector, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+        });
+        Gui.MenuItem(context, "Alan seçerek yakala").PerformClick();
+        Gui.Pump(() => !Gui.Field<bool>(context, "busy"));
+        Assert.Equal(0, during);
+        // A second idle shows the key press was dropped, not queued to run after the selector.
+        Gui.Idle(500);
+        Assert.Empty(Application.OpenForms.OfType<Editor>());
+    }
+
+    [Fact]
     public void WindowCaptureListsOtherProgramsAndTakesThePickedWindow()
     {
         using var xlogo = Process.Start("xlogo", "-geometry 120x90+40+40");
@@ -144,6 +208,19 @@
         Gui.Pump(() => !Native.IsWindow(picked!.Handle));
         var error = Assert.Throws<InvalidOperationException>(() => Capture.WindowImage(picked!).GetAwaiter().GetResult());
         Assert.Equal("Pencere kapalı veya küçültülmüş. Pencereyi açıp tekrar dene.", error.Message);
+    }
+
+    [Fact]
+    public void WindowHotkeyOpensThePicker()
+    {
+        var context = Start();
+        var opened = false;
+        // Closing the picker without a choice cancels the capture, so no editor may follow.
+        Gui.When<WindowPicker>(picker => { opened = true; picker.Close(); });
+        Gui.Run("xdotool", "key ctrl+alt+shift+4");
+        Gui.Pump(() => opened);
+        Gui.Pump(() => !Gui.Field<bool>(context, "busy"));
+        Assert.Empty(Application.OpenForms.OfType<Editor>());
     }
 
     [Fact]
@@ -172,9 +249,14 @@
         Assert.True(editor.IsDisposed);
         Assert.False(tray.Visible);
         using var other = new Form();
-        // The default Screen combination can be registered by another window only if the program
-        // released it on quit; it is unregistered again so later tests can take it.
-        Assert.True(Native.RegisterHotKey(other.Handle, 1, Shortcut.Default(ActionKind.Screen).Modifiers, (uint)Keys.D5));
-        Native.UnregisterHotKey(other.Handle, 1);
+        // Each default combination can be registered by another window only if the program
+        // released it on quit; each is unregistered again so later tests can take it. All four
+        // defaults share the Screen shortcut's modifiers, as the tray menu suffixes show.
+        var modifiers = Shortcut.Default(ActionKind.Screen).Modifiers;
+        foreach (var key in new[] { Keys.D3, Keys.D4, Keys.D5, Keys.G })
+        {
+            Assert.True(Native.RegisterHotKey(other.Handle, 1, modifiers, (uint)key), $"{key} was still held");
+            Native.UnregisterHotKey(other.Handle, 1);
+        }
     }
 }
